The MeasureUnit enumeration lists several hundred units of length, area, volume, time, electrical and flow quantities, but gives callers no way to tell what kind of quantity a unit measures. Any code that fills a unit picker, or checks that two units can be converted into each other, has to hard-code the numeric ranges itself. Its only summary is also a broken sentence. Provide a supported way to get a unit's kind of quantity, to check whether two units measure the same kind, and to list every unit of one kind. Document the aliased and out-of-pattern values that make hand-rolled range checks unreliable.

The enumeration is a flat list of named integer codes. The codes follow a clear scheme. Lengths sit in the 1000s, areas in the 2000s, angles in the 3000s, and so on up to force per length in the 20000s. There are exceptions, though. Extra lengths such as Bolt, Cable and Span sit in the 30000s. Volumetric flow starts at 40000. Acre is 2900 rather than something in the 2001–2057 run. AcreFoot and the two gallons are 7900–7902. The volt-ampere units are 11900–11903, right next to the watt units at 11001–11009. Nothing in the type states this scheme. The only doc comment on the enum itself reads "Represents the base storage and of a measurement type.", which says nothing useful and is not even a complete sentence.

The practical result is that every consumer that needs to group units rebuilds the scheme from the numbers. A unit picker for a length field, for example, needs all the length units. A conversion routine needs to refuse to turn a Kilowatt into a Kilometer. Code like that is easy to get subtly wrong. A check for "2000 to 2099" silently drops Acre at 2900. A check for "7001 to 7099" drops AcreFoot, GallonUS and GallonUK. Treating the whole 11000 block as power lumps volt-amperes in with watts. You cannot convert between those two without a power factor, so they are not really interchangeable.

Aliasing adds a second trap. Hectare and SquareHectometer are both 2008. Are and SquareDecameter are both 2004. Millimicron and Nanometer are both 1018. Micron and Micrometer are both 1014. At runtime these pairs are indistinguishable. Any code that switches on names or walks Enum.GetValues will see the same value twice. Today none of this is written down next to the members.

I want the classification to live beside the enum, in this same file, so the scheme is stated once by the people who own the codes. Two additions do that. The first is a MeasureUnitCategory enumeration naming the kinds of quantity. The second is a static MeasureUnitClassifier class with GetCategory, AreCompatible and GetUnits. I am choosing plain static methods over extension methods on purpose. Extension methods would need a newer compiler and framework than this file otherwise asks for, and they would also change how the enum appears in IntelliSense everywhere. A static helper class is the most conservative addition.

GetCategory first rejects any value that is not a defined member, using Enum.IsDefined. That way a cast such as (MeasureUnit)1100, which falls inside the length block but names nothing, reports Unknown instead of Length. It then handles the three bands that do not follow the thousands pattern. Those are 40000–40999 for volumetric flow, 30000–30999 for the extra lengths, and 11900–11999 for apparent power. Everything else is classified by code / 1000 in a switch. I considered a switch over every single member instead. It would be several hundred case labels. It would also have to handle the aliases, because duplicate case values do not compile. Because Enum.IsDefined already guards against gaps, the range form is both shorter and just as exact for defined members.

Integer division places the irregular members correctly. Acre is 2900, and 2900 / 1000 is 2, so it is Area. AcreFoot is 7900 and lands in 7, so it is Volume. GallonUK is 7902, also 7, so also Volume. Litre is 7005 and goes to Volume as well. JulianYear is 6003, giving 6, which is Time. Unknown is 0. It is defined, 0 / 1000 is 0, and the switch default returns Unknown. That is exactly the meaning its name promises.

For the volt-ampere units I am adding an ApparentPower category separate from Power. Kilovoltampere at 11900 and Voltamperereactive at 11903 both fall in the 11900–11999 band. That band is tested before the general switch, so they never reach case 11. Kilowatt at 11002 falls through to case 11 and is Power. Strictly speaking, reactive power (var) is also distinct from apparent power (VA). Both share a dimension and sit in the same block, though, so I document ApparentPower as covering both rather than splitting further.

As a worked example, take Hectare. Today a caller holding it has only the integer 2008 and the name. Under the new code, GetCategory(MeasureUnit.Hectare) passes the IsDefined check and reaches case 2, returning Area. It returns the same for SquareHectometer, which is correct since they are one value. A second example is LiterPerSecond at 40000. It is caught by the first band test and returns VolumetricFlow. Under a naive thousands switch it would have fallen to 40 and come out Unknown. So AreCompatible(LiterPerSecond, USGallonPerMinute) is true, because both are VolumetricFlow. AreCompatible(Kilowatt, Kilovoltampere) is false, because one is Power and the other is ApparentPower.

AreCompatible returns false whenever either side is Unknown, even if both are. Two unknown units are not a safe pair to convert between, and returning true there would invite exactly the mistake the method exists to prevent.

GetUnits walks Enum.GetValues and keeps those values whose category matches. Because GetValues yields one entry per name, aliased values would otherwise appear twice. I skip any value already collected, which needs System.Collections.Generic for the List, so I add that using directive. GetValues returns values sorted by magnitude, so the array comes back in ascending numeric order, and I say so in the doc comment. Asking for MeasureUnitCategory.Unknown returns just MeasureUnit.Unknown, since that is the only defined member classified as Unknown.

None of the existing members change name or value, and the enum's underlying type stays int. Stored values and anything that marshals these codes are therefore unaffected. The existing using directives stay as they are. The additions to the enum body are all XML remarks: a general summary replacing the broken sentence, remarks on Bolt explaining the 30000 block, on Kilovoltampere explaining the 11900 block, on AcreFoot and Acre explaining their out-of-sequence codes, on Hectare and Are naming their aliases, and on the Millimicron and Micron pairs. Unknown gets a remark stating how the classifier treats it. These comments describe facts the new code relies on, so they should sit next to the values.

If the enum grows later, the classifier only needs attention when a new block opens or a new out-of-pattern band appears. A new length in the 1000s is picked up automatically because of the thousands switch together with IsDefined. A wholly new thousands block would come out Unknown until a case is added. That is a safe failure: it makes AreCompatible say no rather than yes.

A test should pin down the irregular members. Acre should give Area, AcreFoot and GallonUS should give Volume, Bolt and Span should give Length, and Kilovoltampere should give ApparentPower while Watt gives Power. LiterPerSecond and USMillionGallonPerDay should give VolumetricFlow. An undefined cast such as (MeasureUnit)1100 should give Unknown. GetUnits(MeasureUnitCategory.Length) should contain Meter and Bolt exactly once, and 1018 exactly once. It would also be worth asserting that every defined member other than Unknown classifies to something other than Unknown. That guards against a new block being added without a matching case.

@@ -1,10 +1,133 @@
 using System;
+using System.Collections.Generic;
 using SysGeo = Autodesk.Gis.Map.Platform;
 
 namespace Autodesk.Gis.Map.Platform
 {
 	/// <summary>
-	/// Represents the base storage and of a measurement type.
+	/// Represents the kind of quantity measured by a <see cref="MeasureUnit"/>.
+	/// </summary>
+	public enum MeasureUnitCategory
+	{
+		/// <summary>
+		/// Indicates an unknown or undefined kind of quantity.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Indicates a unit of length.
+		/// </summary>
+		Length,
+
+		/// <summary>
+		/// Indicates a unit of area.
+		/// </summary>
+		Area,
+
+		/// <summary>
+		/// Indicates a unit of angle.
+		/// </summary>
+		Angle,
+
+		/// <summary>
+		/// Indicates a unit of temperature.
+		/// </summary>
+		Temperature,
+
+		/// <summary>
+		/// Indicates a unit of mass.
+		/// </summary>
+		Mass,
+
+		/// <summary>
+		/// Indicates a unit of time.
+		/// </summary>
+		Time,
+
+		/// <summary>
+		/// Indicates a unit of volume.
+		/// </summary>
+		Volume,
+
+		/// <summary>
+		/// Indicates a unit of electric potential.
+		/// </summary>
+		Voltage,
+
+		/// <summary>
+		/// Indicates a unit of pressure.
+		/// </summary>
+		Pressure,
+
+		/// <summary>
+		/// Indicates a unit of electric current.
+		/// </summary>
+		Current,
+
+		/// <summary>
+		/// Indicates a unit of real power.
+		/// </summary>
+		Power,
+
+		/// <summary>
+		/// Indicates a unit of apparent or reactive power (volt-ampere based).
+		/// </summary>
+		ApparentPower,
+
+		/// <summary>
+		/// Indicates a unit of energy.
+		/// </summary>
+		Energy,
+
+		/// <summary>
+		/// Indicates a unit of electrical resistance.
+		/// </summary>
+		Resistance,
+
+		/// <summary>
+		/// Indicates a unit of electrical conductance.
+		/// </summary>
+		Conductance,
+
+		/// <summary>
+		/// Indicates a unit of electric charge.
+		/// </summary>
+		Charge,
+
+		/// <summary>
+		/// Indicates a unit of capacitance.
+		/// </summary>
+		Capacitance,
+
+		/// <summary>
+		/// Indicates a unit of inductance.
+		/// </summary>
+		Inductance,
+
+		/// <summary>
+		/// Indicates a unit of force.
+		/// </summary>
+		Force,
+
+		/// <summary>
+		/// Indicates a unit of electrical resistance per length.
+		/// </summary>
+		ResistancePerLength,
+
+		/// <summary>
+		/// Indicates a unit of force per length.
+		/// </summary>
+		ForcePerLength,
+
+		/// <summary>
+		/// Indicates a unit of volumetric flow.
+		/// </summary>
+		VolumetricFlow,
+	};
+
+	/// <summary>
+	/// Represents a unit of measurement. Units are grouped by the kind of quantity
+	/// they measure; use <see cref="MeasureUnitClassifier"/> to obtain that kind.
 	/// </summary>
 	public enum MeasureUnit
 	{
@@ -211,6 +334,9 @@
 		/// <summary>
 		/// Indicates a unit of Bolt.
 		/// </summary>
+		/// <remarks>
+		/// Values from 30000 to 30999 are additional units of length.
+		/// </remarks>
 		Bolt = 30000,
 		
 		/// <summary>
@@ -491,6 +617,10 @@
 		/// <summary>
 		/// Indicates a unit of Kilovoltampere.
 		/// </summary>
+		/// <remarks>
+		/// Values from 11900 to 11999 are volt-ampere based units and are classified
+		/// as apparent power, not as real power.
+		/// </remarks>
 		Kilovoltampere = 11900,
 
 		/// <summary>
@@ -626,6 +756,9 @@
 		/// <summary>
 		/// Indicates a unit of AcreFoot.
 		/// </summary>
+		/// <remarks>
+		/// Values from 7900 to 7999 are additional units of volume.
+		/// </remarks>
 		AcreFoot = 7900,
 		
 		/// <summary>
@@ -791,16 +924,25 @@
 		/// <summary>
 		/// Indicates a unit of Hectare.
 		/// </summary>
+		/// <remarks>
+		/// Shares its value with <see cref="SquareHectometer"/>; both names denote the same unit.
+		/// </remarks>
 		Hectare = 2008,
 
 		/// <summary>
 		/// Indicates a unit of Are.
 		/// </summary>
+		/// <remarks>
+		/// Shares its value with <see cref="SquareDecameter"/>; both names denote the same unit.
+		/// </remarks>
 		Are = 2004,
 
 		/// <summary>
 		/// Indicates a unit of Acre.
 		/// </summary>
+		/// <remarks>
+		/// Values from 2900 to 2999 are additional units of area.
+		/// </remarks>
 		Acre = 2900,
 
 		/// <summary>
@@ -1286,6 +1428,9 @@
 		/// <summary>
 		/// Indicates a unit of Millimicron (Nanometer).
 		/// </summary>
+		/// <remarks>
+		/// Shares its value with <see cref="Nanometer"/>; both names denote the same unit.
+		/// </remarks>
 		Millimicron = 1018,
 
 		/// <summary>
@@ -1311,6 +1456,9 @@
 		/// <summary>
 		/// Indicates a unit of Micron (Micrometer).
 		/// </summary>
+		/// <remarks>
+		/// Shares its value with <see cref="Micrometer"/>; both names denote the same unit.
+		/// </remarks>
 		Micron = 1014,
 
 		/// <summary>
@@ -1386,6 +1534,112 @@
 		/// <summary>
 		/// Indicates an unknown measurement unit.
 		/// </summary>
+		/// <remarks>
+		/// Classified as <see cref="MeasureUnitCategory.Unknown"/>.
+		/// </remarks>
 		Unknown = 0,
 	};
+
+	/// <summary>
+	/// Provides classification of <see cref="MeasureUnit"/> values by the kind of quantity they measure.
+	/// </summary>
+	public static class MeasureUnitClassifier
+	{
+		/// <summary>
+		/// Gets the kind of quantity measured by a unit.
+		/// </summary>
+		/// <param name="unit">The unit to classify.</param>
+		/// <returns>
+		/// The category of the unit, or <see cref="MeasureUnitCategory.Unknown"/> if the
+		/// value is <see cref="MeasureUnit.Unknown"/> or not a defined unit.
+		/// </returns>
+		public static MeasureUnitCategory GetCategory(MeasureUnit unit)
+		{
+			if (!Enum.IsDefined(typeof(MeasureUnit), unit))
+			{
+				return MeasureUnitCategory.Unknown;
+			}
+
+			int code = (int)unit;
+
+			if (code >= 40000 && code < 41000)
+			{
+				return MeasureUnitCategory.VolumetricFlow;
+			}
+			if (code >= 30000 && code < 31000)
+			{
+				return MeasureUnitCategory.Length;
+			}
+			if (code >= 11900 && code < 12000)
+			{
+				return MeasureUnitCategory.ApparentPower;
+			}
+
+			switch (code / 1000)
+			{
+				case 1: return MeasureUnitCategory.Length;
+				case 2: return MeasureUnitCategory.Area;
+				case 3: return MeasureUnitCategory.Angle;
+				case 4: return MeasureUnitCategory.Temperature;
+				case 5: return MeasureUnitCategory.Mass;
+				case 6: return MeasureUnitCategory.Time;
+				case 7: return MeasureUnitCategory.Volume;
+				case 8: return MeasureUnitCategory.Voltage;
+				case 9: return MeasureUnitCategory.Pressure;
+				case 10: return MeasureUnitCategory.Current;
+				case 11: return MeasureUnitCategory.Power;
+				case 12: return MeasureUnitCategory.Energy;
+				case 13: return MeasureUnitCategory.Resistance;
+				case 14: return MeasureUnitCategory.Conductance;
+				case 15: return MeasureUnitCategory.Charge;
+				case 16: return MeasureUnitCategory.Capacitance;
+				case 17: return MeasureUnitCategory.Inductance;
+				case 18: return MeasureUnitCategory.Force;
+				case 19: return MeasureUnitCategory.ResistancePerLength;
+				case 20: return MeasureUnitCategory.ForcePerLength;
+				default: return MeasureUnitCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether two units measure the same kind of quantity.
+		/// </summary>
+		/// <param name="first">The first unit.</param>
+		/// <param name="second">The second unit.</param>
+		/// <returns>
+		/// True if both units have the same category and that category is not
+		/// <see cref="MeasureUnitCategory.Unknown"/>; otherwise false.
+		/// </returns>
+		public static bool AreCompatible(MeasureUnit first, MeasureUnit second)
+		{
+			MeasureUnitCategory category = GetCategory(first);
+			if (category == MeasureUnitCategory.Unknown)
+			{
+				return false;
+			}
+			return category == GetCategory(second);
+		}
+
+		/// <summary>
+		/// Gets every defined unit of a category, in ascending order of their numeric value.
+		/// </summary>
+		/// <param name="category">The category whose units are wanted.</param>
+		/// <returns>
+		/// The units of the category. Names that share a value, such as
+		/// <see cref="MeasureUnit.Nanometer"/> and <see cref="MeasureUnit.Millimicron"/>,
+		/// appear only once.
+		/// </returns>
+		public static MeasureUnit[] GetUnits(MeasureUnitCategory category)
+		{
+			List<MeasureUnit> units = new List<MeasureUnit>();
+			foreach (MeasureUnit unit in Enum.GetValues(typeof(MeasureUnit)))
+			{
+				if (GetCategory(unit) == category && !units.Contains(unit))
+				{
+					units.Add(unit);
+				}
+			}
+			return units.ToArray();
+		}
+	}
 }
